The rule that pushes a mesh point outward for the outer cogs is written out twice, once for the first section and once for all other sections. Keep it in a single place so the sections cannot drift apart. The generated vertices must stay exactly the same.

The same arithmetic appears in two spots. While the first section is built, each vertex gets a factor from GetOuterCogScale at angle 0, and its distance from ActualPoints[0].X is multiplied by that factor before the inner radius is added back. CogTranslate does the same with dp.X and the angle it is given. If somebody adjusts one expression and misses the other, the first section stops matching its neighbours, and the mesh probably gets a visible step there without any error.

I want one small private method, ApplyOuterCogs, that takes an x and an angle and returns the scaled x. The obvious alternative is to send the first section through CogTranslate with angle 0, but that is not equivalent: CogTranslate first shifts dp.X by the inner cog term, which still contributes InnerCogHeight * 0.5 when the sine is zero. The first section has no such shift today, so any nonzero InnerCogHeight would move its vertices. Whether that difference is intended is a separate question, and I leave it alone.

The order of operations matters for identical results. In both places the factor is computed from the x before scaling, and the subtraction, multiplication and addition follow in that order. The new method keeps this, so the floating-point results should not change. It reads ActualPoints[0].X, so that entry has to exist before the first call; the present loop already depends on it in the same way. ActualPoints still receives the unscaled point, because v is added before the vertex is scaled.

With an inner radius of 1, an x of 3 and a factor of 1.05, the present lines give (3 - 1) * 1.05 + 1, which is 3.1, and the new method gives the same. An x equal to the inner radius has zero distance, so any finite factor returns the inner radius in both forms. A useful test would compare the full vertex list before and after for a profile with nonzero OuterCogHeight and InnerCogHeight, checking the first section separately from a later one.

@@ -192,9 +192,7 @@
           ActualPoints.Add(v);
 
           // Scale points for O-Cogs
-          var scale =  GetOuterCogScale(Vertices[i].X, 0);
-          // Scales the distance from the inner radius outward by the outer-cog factor at angle 0.
-          Vertices[i].X = ((Vertices[i].X - ActualPoints[0].X) * scale) + ActualPoints[0].X;
+          Vertices[i].X = ApplyOuterCogs(Vertices[i].X, 0);
         }
         // N is the number of profile points, not counting the centre entry.
         N = ActualPoints.Count - 1;
@@ -261,9 +259,17 @@
         var dp = originalPosition.Clone();
         // Inner cogs shift x outward by InnerCogHeight·(sin(angle·NumInnerCogs)+0.5).
         dp.X += InnerCogHeight * System.Math.Sin(radian * NumInnerCogs) + InnerCogHeight * 0.5;
-        var scale = GetOuterCogScale(dp.X, radian);
-        dp.X = ((dp.X - ActualPoints[0].X) * scale) + ActualPoints[0].X;
+        dp.X = ApplyOuterCogs(dp.X, radian);
         return dp;
+      }
+
+      private double ApplyOuterCogs(double x, double radian)
+      {
+        // Scales the distance from the inner radius outward by the outer-cog factor at the
+        // given angle. The factor is taken from the unscaled x.
+        var origin = ActualPoints[0].X;
+        var scale = GetOuterCogScale(x, radian);
+        return ((x - origin) * scale) + origin;
       }
 
       private void AddInBetweenSectionVertices(double radian)
